The race tests hang when a level never gets where the test expects. The crash helper and the wait for the score panel step frames in open-ended loops. If a car dodges the obstacle, or save-me or the score panel never appears, the whole test run stalls with no message. These waits should instead fail within a sensible amount of game time and say what they were waiting for.

CrashAndLetSaveMeRunOut runs two bare loops. The first calls Engine.Frame until Gui.IsPanelSaveMe() turns true. The second calls it until that turns false again. Its summary admits that the waits are unbounded and that the level must lead into a crash. TheScoreCountsUpFromTheBalancesBeforeTheRun then loops on Gui.IsPanelScore() the same way. Any regression that stops a crash or a panel from coming turns into an endless loop. Examples are a lane that is never blocked, a shield that stays active, or a panel transition that is never triggered. The runner then shows a frozen test, not a failed assertion, so these helpers need a limit.

I want one small helper that steps frame by frame until a condition holds. It adds up Engine.FrameTime as it goes and fails with Assert.True and a message once the waited time reaches the given number of seconds. Engine.FrameTime is already the per-frame time elsewhere in the file: the sprint test multiplies it by sprintSpeed to get the distance moved in one Engine.Frame. Summing it therefore measures game time, not wall-clock time. A count of frames would tie the limit to the frame rate, and Engine.Step would overshoot the moment the condition flips. The pattern-score wait and the crash waits both need that exact moment. I write System.Func<bool> in full, as the file already does with System.Array, so I do not need a using System that could clash with UnityEngine names. I pass lambdas, not method groups, because the accessors are meant to be read on every call.

For the limits, the crash wait gets 30 seconds of game time. The crashing levels put their obstacle at row 3 at most, which is 48 units, or 4 s at 12 units a second. The menu race hits the wall right after its own bounded wait. So 30 s is generous and still finite. The save-me close wait gets Game.saveMeTime plus one second. ACrashOffersSaveMeForItsTimeThenTheRunEnds shows the panel gone 0.1 s after saveMeTime, so a full extra second is margin enough. The score panel wait gets 10 seconds, which covers its transition after save-me with room to spare. The summary above CrashAndLetSaveMeRunOut now says these waits are unbounded, so it has to change to describe the limits instead.

Take a level of ".O." where the car has already moved to the left lane. Today the first loop in CrashAndLetSaveMeRunOut never ends. With the helper, the test fails after 30 s of game time with "Still waiting after 30 s for the crash to open save-me". For a level that crashes at row 3, nothing changes. The panel opens at about 4 s, well within the limit, and closes just after saveMeTime, inside saveMeTime plus 1. Every existing caller gets the same frame-by-frame stop point as before.

No assertion is dropped or loosened. The helper only turns what was an endless wait into a failure with a message.

@@ -67,13 +67,27 @@
     static void DriveToRow(int row) { Engine.Step((30 + 6 * row) / Player.speed); }
 
     /// <summary>
-    /// The waits are unbounded, so the level must lead into a crash. The panel opens at the crash
-    /// and closes when its countdown runs out with no choice made.
+    /// Steps frame by frame until the condition holds, and fails the test once the given seconds
+    /// of game time pass without it, so a level that never gets there fails instead of hanging.
+    /// </summary>
+    static void FrameUntil(System.Func<bool> condition, float seconds, string what)
+    {
+        for (float waited = 0; !condition(); waited += Engine.FrameTime)
+        {
+            Assert.True(waited < seconds, "Still waiting after " + seconds + " s for " + what);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// The level must lead into a crash within 30 s of game time. The panel opens at the crash
+    /// and closes when its countdown runs out with no choice made, within saveMeTime plus a
+    /// second.
     /// </summary>
     static void CrashAndLetSaveMeRunOut()
     {
-        while (!Gui.IsPanelSaveMe()) Engine.Frame();
-        while (Gui.IsPanelSaveMe()) Engine.Frame();
+        FrameUntil(() => Gui.IsPanelSaveMe(), 30f, "the crash to open save-me");
+        FrameUntil(() => !Gui.IsPanelSaveMe(), Game.saveMeTime + 1f, "save-me to run out");
     }
 
     [Fact]
@@ -602,7 +616,8 @@
         GameData.SaveHighScore(10000);
         StartRace(".C.", ".C.", ".C.", ".O.");
         CrashAndLetSaveMeRunOut();
-        while (!Gui.IsPanelScore()) Engine.Frame();
+        // The score panel follows save-me within 10 s, or the test fails instead of hanging.
+        FrameUntil(() => Gui.IsPanelScore(), 10f, "the score panel");
         // The coin total starts from the 100 saved before the run.
         Assert.InRange(int.Parse(Gui.totalCoins[0].text), 100, 101);
         Engine.Step(1f);
